The crafting matcher only answers one question: does the grid, exactly as it stands, make a recipe? The crafting screen has no way to hint at recipes the player is partway through, such as a half-placed pickaxe or one ingredient of a two-ingredient shapeless recipe. We want a query that returns, in the order given, the recipes the current grid could still grow into by filling empty cells only. It should follow the same type, mirror and alternate rules as exact matching. An empty grid should give no suggestions. Existing matching must behave exactly as it does now.

Today `MatchesTypes` first finds the bounding box of the filled cells, rejects an empty grid, and then splits. Shapeless recipes are matched by counting each type and requiring the counts and the set of types to equal `Needs` exactly. Shaped recipes are matched by requiring the box to have exactly the recipe's `Height` and `Width` and then calling `Fits` at the box corner, once as written and once mirrored. `Fits` rejects any cell where the grid and the pattern differ, unless the cell is filled and `Alts` lists the grid's type for that pattern character. Every check asks for equality, so a grid that is only on its way to a recipe can never count as anything.

That is exactly why a hint feature is missing. For a partial grid the box is smaller than the recipe, the row and column test fails at once, and an empty cell where the pattern wants an item is always a mismatch in `Fits`. The rules themselves are still right, though: type conversion through `TypesOf`, the mirror and the alternates should all behave the same for a partial grid. So I want to reuse the machinery and relax only the two places that demand completeness.

The new public entry point takes the same arguments as `Match`, converts the grid once with `TypesOf`, and keeps every recipe for which a private `CouldComplete` holds, in enumeration order. A fully matching grid is trivially completable, so the finished recipe appears in the list too. That seems right for a hint list, and the UI can still call `Match` for the result slot. I return a materialised list so that callers cannot re-enumerate the recipe source by accident.

The bounding box is now needed by both checks. I pull it out into a `Bounds` helper that fills the four edges through out parameters and returns false when no cell is filled. The inverted-box comment moves with it. `MatchesTypes` then starts with one line that returns false for an empty grid, so its behaviour does not change. `CouldComplete` uses the same early return, which means an empty grid offers no suggestions. Listing every recipe before anything is placed would not help anyone.

For shapeless recipes a partial grid is one where every placed type appears in `Needs` and no type is placed more often than its count. With a recipe needing one A and one B, a grid holding a single A today gives `have.Count` 1 against two needs, so `Matches` is false. Under the new check A is needed and 1 ≤ 1, so the recipe is offered. Two A's give 2 > 1 and the recipe is not offered, which matches the exact rule that counts must not be exceeded.

Shaped recipes need more care, because the filled box no longer fixes where the pattern sits. The recipe must fit in the grid at all, and the box must be no larger than the pattern. After that I slide the pattern's origin over every position where it both covers the box and stays inside the grid. The rows run from max(0, r1 − Height + 1) to min(r0, size − Height), and the columns use the same formula with the width. Because each such origin puts the whole box inside the pattern area, no filled cell can fall outside the area that `Fits` inspects.

`Fits` gains a `partial` parameter that defaults to false. When it is set, an empty grid cell is skipped as an ingredient not yet placed. Filled cells are still compared against the pattern character, its `Alts` entry, and the blank-means-empty rule. The existing two calls pass six arguments and keep the strict behaviour, so `Match`, `Matches` and both callers, which pass the crafting recipes filtered by `Crafting.Allowed`, get exactly what they get today. I considered writing a separate partial version of `Fits`. It would copy the mirroring, the short-row padding and the alternates logic and then drift from it, so one flag is the smaller risk.

Here is a worked example. Take a 2×2 recipe whose four cells all map to type A, in a 3×3 grid with a single A at row 2, column 2. Under the present lines the box is 1×1, `rows != r.Height`, and there is no match. Under the new lines the origin ranges collapse to row 1 and column 1. Three cells are empty and skipped, and the fourth is A against A, so the recipe is offered. With the single A in the centre, four origins are tried and the first one succeeds. If instead the centre held a type not used by the recipe and not in `Alts`, every origin fails, because that cell is filled and differs.

Tests should pin down the following. An empty grid gives an empty list. A complete grid includes its recipe. A mirrored half-pattern is found. An alternate type is accepted in a partial grid. An item in a pattern blank rules the recipe out. A recipe larger than the grid is never offered. Shapeless over-counting and foreign types are rejected. A further test should check that `Match` still returns the same first recipe as before for full grids. The file header comment also gets a sentence describing the new query, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Decides whether a crafting grid matches a recipe by item type rather than by exact item key.
  * Match and Matches convert the grid with TypesOf, and MatchesTypes then counts ingredients for
  * shapeless recipes or passes the filled area's corner to Fits, which tries the pattern as written
- * and mirrored.
+ * and mirrored. Completable applies the same rules to a half-filled grid, treating empty cells as
+ * ingredients not yet placed, so the UI can hint at recipes in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,25 @@
     }
     public static bool Matches(Recipe r, string[] grid, int size) => MatchesTypes(r, TypesOf(grid), size);
 
+    /// <summary>
+    /// Returns, in enumeration order, the recipes the grid could still grow into: every filled cell
+    /// agrees with the recipe and only empty cells are missing. A complete match is included; an
+    /// empty grid yields nothing.
+    /// </summary>
+    public static List<Recipe> Completable(IEnumerable<Recipe> recipes, string[] grid, int size)
+    {
+        var types = TypesOf(grid);
+        return recipes.Where(r => CouldComplete(r, types, size)).ToList();
+    }
+
     // Item keys → item types, so any variant of a type crafts the same.
     static string?[] TypesOf(string[] grid) =>
         grid.Select(k => string.IsNullOrEmpty(k) ? null : ItemData.TypeOf(k)).ToArray();
 
     static bool MatchesTypes(Recipe r, string?[] grid, int size)
     {
-        // The box starts inverted; filling cells (0,1) and (1,2) of a 3x3 grid gives rows 0..1 and
-        // columns 1..2, a 2x2 shape.
-        int r0 = size, r1 = -1, c0 = size, c1 = -1;
-        for (int row = 0; row < size; row++)
-            for (int col = 0; col < size; col++)
-                if (!string.IsNullOrEmpty(grid[row * size + col]))
-                { r0 = Math.Min(r0, row); r1 = Math.Max(r1, row); c0 = Math.Min(c0, col); c1 = Math.Max(c1, col); }
-        // If r1 is still -1 the grid is empty, and an empty grid matches no recipe.
-        if (r1 < 0) return false;
+        // An empty grid has no box, and an empty grid matches no recipe.
+        if (!Bounds(grid, size, out int r0, out int r1, out int c0, out int c1)) return false;
 
         if (r.Shapeless)
         {
@@ -54,7 +59,43 @@
         return Fits(r, grid, size, r0, c0, false) || Fits(r, grid, size, r0, c0, true);
     }
 
-    static bool Fits(Recipe r, string?[] grid, int size, int r0, int c0, bool mirror)
+    static bool CouldComplete(Recipe r, string?[] grid, int size)
+    {
+        // Nothing placed yet suggests nothing.
+        if (!Bounds(grid, size, out int r0, out int r1, out int c0, out int c1)) return false;
+
+        if (r.Shapeless)
+        {
+            var have = new Dictionary<string, int>();
+            foreach (var k in grid) if (!string.IsNullOrEmpty(k)) have[k] = have.TryGetValue(k, out int c) ? c + 1 : 1;
+            // Every type placed so far must be needed, and no more of it than the recipe takes.
+            return have.All(h => r.Needs.Any(n => n.ingredient == h.Key && h.Value <= n.count));
+        }
+
+        if (r.Height > size || r.Width > size) return false;
+        int rows = r1 - r0 + 1, cols = c1 - c0 + 1;
+        if (rows > r.Height || cols > r.Width) return false;
+        // Slide the pattern's origin over every spot where it covers the filled box and stays
+        // inside the grid.
+        for (int pr = Math.Max(0, r1 - r.Height + 1); pr <= Math.Min(r0, size - r.Height); pr++)
+            for (int pc = Math.Max(0, c1 - r.Width + 1); pc <= Math.Min(c0, size - r.Width); pc++)
+                if (Fits(r, grid, size, pr, pc, false, true) || Fits(r, grid, size, pr, pc, true, true)) return true;
+        return false;
+    }
+
+    // The box starts inverted; filling cells (0,1) and (1,2) of a 3x3 grid gives rows 0..1 and
+    // columns 1..2, a 2x2 shape. Returns false when no cell is filled.
+    static bool Bounds(string?[] grid, int size, out int r0, out int r1, out int c0, out int c1)
+    {
+        r0 = size; r1 = -1; c0 = size; c1 = -1;
+        for (int row = 0; row < size; row++)
+            for (int col = 0; col < size; col++)
+                if (!string.IsNullOrEmpty(grid[row * size + col]))
+                { r0 = Math.Min(r0, row); r1 = Math.Max(r1, row); c0 = Math.Min(c0, col); c1 = Math.Max(c1, col); }
+        return r1 >= 0;
+    }
+
+    static bool Fits(Recipe r, string?[] grid, int size, int r0, int c0, bool mirror, bool partial = false)
     {
         int W = r.Width;
         for (int row = 0; row < r.Height; row++)
@@ -69,6 +110,8 @@
                 string? want = ch == ' ' ? null : r.Map[ch];
                 string? got = grid[(r0 + row) * size + c0 + col];
                 if (string.IsNullOrEmpty(got)) got = null;
+                // While checking a partial grid an empty cell is just an ingredient not placed yet.
+                if (partial && got == null) continue;
                 if (want != got)
                 {
                     // A mismatch is allowed only when the cell is filled and the Alts entry for
